Starting the host with a slightly wrong configuration fails in unhelpful ways. A BaseAddress with no trailing slash does not fail at all. It quietly publishes every service at a run-together path such as "/svcBFAdmin", and only a code comment warns about this.

A missing or relative address fails with an obscure URI format error. So does a file path, which Mono reads as an absolute URI. A service class with no matching "I" + name interface fails deep inside endpoint setup, after earlier hosts have already opened their ports.

Open should take a base address with or without the trailing slash. It should reject the other bad cases with messages that name the problem, and do so before any host opens.

Open concatenates baseAddress and type.Name and passes the result straight to new Uri, then hands type.GetInterface("I" + type.Name) to AddServiceEndpoint. Nothing checks either input. The inline comment admits that a base ending in "/svc" yields "/svcBFAdmin". Main feeds Open whatever BRBase.GetConfigSetting("BaseAddress") returns, so every one of these cases comes straight from a configuration file.

Here is what happens today with some example inputs. With "http://localhost:8080/svc", the hosts open at "http://localhost:8080/svcBFAdmin", "http://localhost:8080/svcBFAudit" and so on, with no error at all. With a null or empty setting, the string becomes just "BFAdmin", and new Uri throws a UriFormatException that says nothing about configuration. A query such as "http://h/svc/?a=1" would put the class name into the query string. A class that lacks its interface makes GetInterface return null, and AddServiceEndpoint then throws, probably an ArgumentNullException. By the time the loop reaches that class, every host before it in ServiceTypes is already open and holding its address.

I want the trailing slash supplied rather than demanded, because a base address with or without one has an obvious intended meaning. After the change, "http://localhost:8080/svc" gives "http://localhost:8080/svc/BFAdmin", the same as "http://localhost:8080/svc/". Missing, non-absolute and non-HTTP addresses, and addresses carrying a query or fragment, become ArgumentExceptions whose messages name the setting or the offending value. I also trim surrounding whitespace, since a value typed into a configuration file easily picks some up.

The scheme check matters on Mono. There, Uri.TryCreate with UriKind.Absolute accepts "/svc/" as a file URI. A basic HTTP binding cannot serve that scheme anyway, so I accept only http and https.

I considered building each address with new Uri(baseUri, type.Name) instead of concatenating. I keep the concatenation. Once the base is known to be an absolute HTTP URI ending in a slash with no query, concatenation is exact and the loop changes least. A relative-URI resolution would also silently drop the last segment of a slash-less base, which is exactly the confusion this is meant to remove.

For the interface check, I could test inside the existing loop just before AddServiceEndpoint. That would still leave earlier hosts open when it throws. Instead I run a separate pass over ServiceTypes before any ServiceHost is built, and throw an InvalidOperationException naming the class and the interface it lacks. The main loop keeps its own GetInterface call unchanged. Together with normalizing the base address at the top of Open, this means all input validation happens before the first port is bound. I am deliberately not adding a rollback for failures inside host.Open itself, such as a port already in use. Those are runtime failures rather than invalid input, and they deserve their own change.

Comments that become false need mending. The loop comment about needing a trailing slash goes. The summary on ServiceTypes says a missing interface makes adding the endpoint fail, and now it says Open throws before building any host. The file header gets a sentence saying what Open checks. A correctly configured call behaves exactly as before: same addresses, same order, same behaviors and the same returned list. The server test builds its client address as BaseAddress + typeof(T).Name.Substring(1). Its BaseAddress probably ends in a slash already, and that still has to be confirmed. If it did not, the host would now move to the slash-separated path while the client kept the run-together one.

Tests should pin down several cases. Open with and without a trailing slash should yield the same BaseAddresses[0] for each host. Null, whitespace, "BFAdmin", "ftp://h/svc/", "/svc/" and an address with "?a=1" should each throw ArgumentException with the parameter name "baseAddress". Surrounding whitespace in an otherwise valid address should be accepted. The interface check is harder to exercise because ServiceTypes is a fixed readonly array. That path can at least be reasoned about from its message, which names the class's full name and the expected interface.

@@ -1,7 +1,8 @@
 /*
  * Runs the BF service classes as SOAP-over-HTTP WCF services inside a console process. Main reads
- * the base address from configuration and calls Open, which builds one ServiceHost per entry in
- * ServiceTypes. Each host gets a single endpoint on a CreateBinding binding, an
+ * the base address from configuration and calls Open, which checks that address and the service
+ * types before opening anything, then builds one ServiceHost per entry in ServiceTypes. A missing
+ * trailing slash on the base address is supplied. Each host gets a single endpoint on a CreateBinding binding, an
  * AuthTokenServiceBehavior, exception details in faults, and a serializer behavior that hands each
  * operation's known types to DataContractSerializer. UseKnownTypes is public so a client endpoint
  * can be given the same serializer setup.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Each type must implement an interface whose simple name is "I" plus its own name, or
-        /// GetInterface in Open returns null and adding the endpoint fails. The array order is the
+        /// Open throws an InvalidOperationException naming the class before any host is built. The array order is the
         /// order in which hosts open and their addresses are printed.
         /// </summary>
         public static readonly Type[] ServiceTypes =
@@ -53,15 +54,22 @@
             };
         }
 
-        // Opens one ServiceHost per BF class at baseAddress + class name.
+        // Opens one ServiceHost per BF class at baseAddress + class name. The base address and
+        // every entry in ServiceTypes are checked before the first host is built, so invalid
+        // input is rejected without leaving any address held.
         public static List<ServiceHost> Open(string baseAddress)
         {
+            baseAddress = NormalizeBaseAddress(baseAddress);
+            foreach (var type in ServiceTypes)
+            {
+                if (type.GetInterface("I" + type.Name) == null)
+                    throw new InvalidOperationException(type.FullName + " does not implement an interface named I" + type.Name + ", so no endpoint can be added for it.");
+            }
             var hosts = new List<ServiceHost>();
             foreach (var type in ServiceTypes)
             {
-                // The address is a plain concatenation, so baseAddress needs a trailing slash: a
-                // base ending in "/svc/" gives "/svc/BFAdmin", while one ending in "/svc" gives
-                // "/svcBFAdmin".
+                // baseAddress now ends in a slash, so a configured base ending in "/svc" or in
+                // "/svc/" both give "/svc/BFAdmin".
                 var host = new ServiceHost(type, new Uri(baseAddress + type.Name));
                 UseKnownTypes(host.AddServiceEndpoint(type.GetInterface("I" + type.Name), CreateBinding(), ""));
                 host.Description.Behaviors.Add(new AuthTokenServiceBehavior());
@@ -112,6 +120,21 @@
             }
         }
 
+        // Checks the configured base address and returns it ending in a slash, so that Open can
+        // append each class name as a path segment of its own.
+        private static string NormalizeBaseAddress(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+                throw new ArgumentException("A base address is required; check the BaseAddress setting.", "baseAddress");
+            baseAddress = baseAddress.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The base address '" + baseAddress + "' is not an absolute http or https URI.", "baseAddress");
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("The base address '" + baseAddress + "' must not have a query or fragment.", "baseAddress");
+            return baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/";
+        }
+
         public static void Main()
         {
             var hosts = Open(BRBase.GetConfigSetting("BaseAddress"));
